The reserve list on the formation screen can end up showing the wrong units. Monsters outside the formation are ordered by rank and level before they are shown. That ordering silently drops any monster whose rank digit is not 1 to 5 or whose level is below 1. The reserve list is still sized for all of them, so the last entries stay blank or keep a unit from an earlier refresh, with that unit's id. Every monster outside the formation should appear exactly once. The current order (rank 5 down to 1, higher level first, ties in arrival order) should stay as it is.

SortMonster builds its result in passes. It first finds the highest BasicLevel in the input. Then, for each rank from 5 down to 1 and each level from that maximum down to 1, it walks the whole list and appends every monster whose rank digit and level match the current pass. The rank digit is `Convert.ToInt32(BasicMonsterId) % 10`. A monster is therefore returned only if its rank digit is exactly 1, 2, 3, 4 or 5 and its level is at least 1. Any other monster never matches a pass and is missing from the result. The doc comment even says so, but nothing downstream accounts for the gap.

SetFormation calls SortMonster on the list of monsters outside the formation and writes one reserve item per sorted monster with `preparedAttackUnitInfos.GetItem(index)`. The comment at that spot says the reserve collection was resized beforehand, in HandlePlayerOwnedMonsterUpdated, to have enough items. So the collection holds one item per monster in that unsorted list, but only as many items are overwritten as SortMonster returned. Every dropped monster leaves one item at the end of the reserve untouched.

An untouched item is not harmless. If it was just created as a placeholder, it is a blank card in the reserve. If the collection did not need to grow, it still holds whatever the previous refresh wrote there, including that unit's ObjectId and AttackPower. A monster that has since moved into the formation can then show up both in its slot and in the reserve. Assigning that stale card would probably put the same ObjectId in two slots, and Deploy would send both.

Here is a concrete case. Three monsters are outside the formation: A with id 10523 at level 12, B with id 10520 at level 30, and C with id 20512 at level 8. The rank digits are 3, 0 and 2. Today maxLevel is 30. The rank-3 passes pick A, the rank-2 passes pick C, and B never matches any pass. The sorted list is [A, C]. Reserve items 0 and 1 get A and C, and item 2 keeps its old contents. A monster at level 0 with rank 4 hits the same problem, because the level loop stops at `j > 0`.

With the fix, the same input gives [A, C, B]. Ranked monsters come first in the existing order, and B, whose rank digit is outside 1 to 5, goes after all of them. A rank-4 monster at level 0 would sit after every other rank-4 monster, at the end of that rank's group. All three reserve items are overwritten on every refresh.

The ordering for monsters the current code already handles must not change. Within a rank, higher levels come first. Monsters with the same rank and level come out in the order they appear in the input, because the inner foreach walks the list in order. I want to express this as a single comparison. The key is rank group first, then level descending, then original position.

List.Sort is not stable. So I pair each monster with its index in a `KeyValuePair<int, PlayerOwnedMonster>` and use the index as the last tie-breaker. That reproduces the arrival order for ties exactly. I considered LINQ's OrderBy, which is stable, but the file does not use System.Linq and the pairing is short. Staying with List.Sort and KeyValuePair keeps to what the file already relies on.

For the rank key I add a small private helper. It maps rank digits 5 down to 1 onto groups 0 to 4 and puts every other digit into group 5. It derives the digit the same way as the display code, `% 10` on the converted BasicMonsterId, so the sort and the rank shown on the card cannot disagree. A negative id would give a negative remainder, and that also falls into group 5 rather than being dropped.

Patching the pass loop instead is the other option the code suggests. I could collect the leftovers after the passes and append them, or widen the rank range. Appending leftovers would need a second scan. It would still leave the cost tied to maxLevel: the current loop runs 5 × maxLevel × n checks, so a single high-level monster makes every refresh slower. It would also leave out levels below 1 unless handled separately. One comparison-based sort fixes all of these at once and makes the order explicit.

Because the new SortMonster never reads `monsterList[0]`, an empty input simply yields an empty list. The guard in SetFormation exists only because the old code read the first element. Its comment says exactly that. I replace the guard with a direct call and rewrite the comment to state what now matters: the sorted list has as many entries as the input, so it matches the resized reserve.

The comment above the `GetItem(index)` call also needs updating. It currently only says that enough items exist. It should say that every item is now overwritten, so none keeps data from an earlier pass. The SortMonster doc comment has to lose "it needs a non-empty list" and "are left out". It should describe where out-of-range ranks and low levels now land. I keep its worked example, because that ordering does not change.

Callers outside this class are not affected. They reach the model through AssignMonsterIntoFormation, UnassignFromFormation, AssignCaptain, AssignChangeInFormation, RemoveCaptain, Deploy and DeployCaptain, and none of those signatures change. SortMonster and the new helper are private. The only visible difference is that the reserve now lists every monster outside the formation, and the previously missing ones appear at the end of their rank group or after all ranked units.

One cost remains. The comparison converts BasicMonsterId to an int on every call, which is O(n log n) conversions. The old code did a conversion per monster per pass, so this is no worse. A malformed id throws from Convert.ToInt32 exactly as it already does in SetFormation and the old sort, so error behaviour is unchanged.

A test should pin down several things. The output has the same count as the input and contains each monster once. Ranks order 5, 4, 3, 2, 1 and then the rest. Within a rank, levels are descending. Equal rank and level keep input order. A rank-0 or rank-7 monster and a level-0 monster are present rather than missing. An empty input returns an empty list. The A/B/C example above is a good fixture: it must come out as A, C, B. The documented example must still give 12/rank 3, 5/rank 3, 40/rank 2.

@@ -169,12 +169,10 @@
 
             List<PlayerOwnedMonster> playerNotInFormationMonsterList = _cachedDataManager.GetPlayerNotInFormationMonsterList();
 
-            // Stays empty when no monster is outside the formation, because SortMonster reads the
-            // first element and must not get an empty list.
-            List<PlayerOwnedMonster> monsterListSorted = new List<PlayerOwnedMonster>();
-            if(playerNotInFormationMonsterList.Count > 0) {
-                monsterListSorted = SortMonster(playerNotInFormationMonsterList);
-            }
+            // SortMonster returns every monster it is given, so the sorted list has exactly as
+            // many entries as the reserve collection was resized to, and an empty input gives an
+            // empty list.
+            List<PlayerOwnedMonster> monsterListSorted = SortMonster(playerNotInFormationMonsterList);
                     
             PlayerBasic playerBasicData = _cachedDataManager.PlayerBasic;
             LegionClient legionAllData = _cachedDataManager.GetLegionAll(playerBasicData.Level);
@@ -206,7 +204,9 @@
                 int tLevel = x.BasicLevel;
 
                 // Reserve items are addressed by running position in sorted order, which relies on
-                // the resize in HandlePlayerOwnedMonsterUpdated having made enough items.
+                // the resize in HandlePlayerOwnedMonsterUpdated having made one item per monster
+                // outside the formation. Since the sort drops no monster, every one of those items
+                // is overwritten here and none keeps data from an earlier pass.
                 AttackUnitInfoItem aui = preparedAttackUnitInfos.GetItem(index);
                 aui.Name = tName;
                 aui.SubTitle = x.SubName;
@@ -468,36 +468,52 @@
         }
 
         /// <summary>
-        /// Orders monsters by rank from 5 down to 1, and within a rank by level from the highest
-        /// level in the list down to 1; it needs a non-empty list. Monsters whose rank digit is
-        /// outside 1–5 or whose level is below 1 match no pass and are left out. Example: level 12
-        /// rank 3, level 40 rank 2 and level 5 rank 3 come out as 12/rank 3, 5/rank 3, 40/rank 2.
+        /// Orders monsters by rank from 5 down to 1, and within a rank by level from highest to
+        /// lowest; monsters of equal rank and level keep their order in the input. Every monster
+        /// is returned: those whose rank digit is outside 1–5 come after all ranked ones, and a
+        /// level below 1 simply sorts last within its rank. An empty list gives an empty result.
+        /// Example: level 12 rank 3, level 40 rank 2 and level 5 rank 3 come out as 12/rank 3,
+        /// 5/rank 3, 40/rank 2.
         /// </summary>
         private List<PlayerOwnedMonster> SortMonster(List<PlayerOwnedMonster> monsterList) {
-            int maxLevel = monsterList[0].BasicLevel;
-            foreach (var m in monsterList) {
-                if (m.BasicLevel > maxLevel) {
-                    maxLevel = m.BasicLevel;;
-                }
-            }
+            // Each monster is paired with its position in the input so that monsters of equal
+            // rank and level keep the order they arrived in, as List.Sort alone is not stable.
+            List<KeyValuePair<int, PlayerOwnedMonster>> indexedList = new List<KeyValuePair<int, PlayerOwnedMonster>>();
+            for (int i = 0; i < monsterList.Count; ++i) {
+                indexedList.Add(new KeyValuePair<int, PlayerOwnedMonster>(i, monsterList[i]));
+            }
+
+            indexedList.Sort((a, b) => {
+                int groupA = GetSortGroupAccordingToRank(a.Value);
+                int groupB = GetSortGroupAccordingToRank(b.Value);
+                if (groupA != groupB) {
+                    return groupA.CompareTo(groupB);
+                }
+                if (a.Value.BasicLevel != b.Value.BasicLevel) {
+                    return b.Value.BasicLevel.CompareTo(a.Value.BasicLevel);
+                }
+                return a.Key.CompareTo(b.Key);
+            });
+
             List<PlayerOwnedMonster> resultList = new List<PlayerOwnedMonster>();
-            for (int i = 0; i < 5; i++) {
-
-                int process = 5 - i;
-                    for (int j = maxLevel; j > 0; j--) {
-                        foreach (var n in monsterList) {
-                            string tMonsterId = n.BasicMonsterId;
-                            int inttMonsterId = Convert.ToInt32(tMonsterId);
-                            int tRank = inttMonsterId % 10;    
-
-                            if (tRank == process && n.BasicLevel == j) {                                
-                                resultList.Add(n);
-                            }
-                        }
-                    }
-            }
-            
+            foreach (var pair in indexedList) {
+                resultList.Add(pair.Value);
+            }
+
             return resultList;
+        }
+
+        /// <summary>
+        /// Ranks 5 down to 1 map to groups 0 to 4; any other rank digit falls into group 5, so
+        /// those monsters come after all ranked ones instead of being left out.
+        /// </summary>
+        private int GetSortGroupAccordingToRank(PlayerOwnedMonster monster) {
+            int inttMonsterId = Convert.ToInt32(monster.BasicMonsterId);
+            int tRank = inttMonsterId % 10;
+            if (tRank >= 1 && tRank <= 5) {
+                return 5 - tRank;
+            }
+            return 5;
         }
 
         /// <summary>
